The test base always boots as the same Play Games account, "tester". Its cloud-save paths are hard-coded to that name in both the saved-record reader and the record seeder. So no test can check behaviour across players, such as a second account getting its own saved game, or switching accounts and loading the other player's record rather than the first one's. Tests should be able to pick the account the next boot signs in with, seed a saved game for any account, and read back any account's cloud record. Existing tests should keep working unchanged on "tester".

Today the constructor sets two environment variables before each test: PERSISTENT_DATA_PATH points at a fresh temporary folder, and GPGS_ACCOUNT is fixed to "tester". The string "tester" appears twice more. CloudRecord reads Cloud("tester_savedData"), and Save writes to the same path. The account name is baked into three places, and nothing ties them together.

That works while every test is about one player. But a saved game keyed by account name is exactly the kind of thing that can go wrong across accounts. Writing under the wrong key, or carrying one player's data into another's session, are both plausible faults. Neither can be tested with this base class. A test could set GPGS_ACCOUNT itself, but CloudRecord and Save would still point at the "tester" file. That test would then silently check the wrong record.

I want the account to become a single piece of state on the test. A read-only Account property, set through a SignInAs method, changes both the environment variable and the property together. The constructor calls SignInAs("tester"), so the default stays exactly what it is today. The name then flows from one place into every cloud path. A small CloudFile(account) helper builds account + "_savedData" under Cloud. CloudRecord becomes CloudRecordOf(Account), Save(record) becomes Save(record, Account), and both of these also exist in forms that take an explicit account. With those, a test can seed a record for a second player before switching to it. HasCloudRecord(account) lets a test check whether a file exists at all, for example that booting a new account writes its own save rather than touching the first one's.

I considered making the account only a constructor argument, or a protected field that subclasses override. Both would fix the name for a whole test class. The interesting cases, though, switch accounts in the middle of a test: boot as one player, then boot again as another. A method that changes the sign-in at any time covers both styles. The engine's state is static and test parallelization is disabled, so mutating a process-wide environment variable is no new hazard. The constructor already does the same thing. Because every test's constructor calls SignInAs("tester") again, a test that switches accounts cannot leak its choice into the next one, even though Dispose does not reset the variable.

The account only takes effect when the host reads GPGS_ACCOUNT. That is probably at Host.Boot or at the "click StartGame" sign-in, so SignInAs has to come before the next Lobby or Game call. The doc comment says so with "the next boot". Lobby's own comment says a record given is the saved game. That stays true, because Save(record) now means the current account's save, which is still "tester" unless a test has switched.

For an example, take a test that does nothing new. Today CloudRecord reads dataPath/cloud/tester_savedData. After the change, Account is "tester" and CloudFile("tester") gives the same path, so nothing differs. Some gameplay tests call Game(new PlayerInfo { gold = 100 }), and that still writes tester_savedData. Now take a new test that calls SignInAs("second") and then Save(new PlayerInfo { gold = 5 }). Under the present lines there is no way to express this: the record would land in tester_savedData while the game signs in as "second". Under the new lines it lands in second_savedData, and the boot signs in as "second". CloudRecordOf("tester") still returns whatever the first player had.

For edge cases, passing null to SignInAs would remove the environment variable and make CloudFile produce "_savedData". That is meaningless, but it is not something the helper needs to guard. Tests pass literal names. Callers in the lobby and gameplay tests use Lobby, Game, Do, Jump, Find, TextOf and Playing, and all keep their signatures and results.

A test that exercises this should seed two accounts with different gold and boot as each in turn. It should assert that Record matches the signed-in account's seed both times. It should also assert that the other account's cloud file is unchanged afterwards.

@@ -14,10 +14,13 @@
 {
     protected readonly string dataPath = Directory.CreateTempSubdirectory("gearjump").FullName;
 
+    /// <summary>The Play Games account the next boot signs in with; its saved game lives in the cloud folder.</summary>
+    protected string Account { get; private set; }
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
-        Environment.SetEnvironmentVariable("GPGS_ACCOUNT", "tester");
+        SignInAs("tester");
         Engine.errors.Clear();
     }
 
@@ -27,8 +30,18 @@
         Assert.Empty(Engine.errors);
     }
 
+    /// <summary>Changes the account the next boot signs in with, for tests of more than one player.</summary>
+    protected void SignInAs(string account)
+    {
+        Account = account;
+        Environment.SetEnvironmentVariable("GPGS_ACCOUNT", account);
+    }
+
     protected string Cloud(string file) { return Path.Combine(dataPath, "cloud", file); }
-    protected PlayerInfo CloudRecord { get { return JsonUtility.FromJson<PlayerInfo>(File.ReadAllText(Cloud("tester_savedData"))); } }
+    protected string CloudFile(string account) { return Cloud(account + "_savedData"); }
+    protected PlayerInfo CloudRecord { get { return CloudRecordOf(Account); } }
+    protected PlayerInfo CloudRecordOf(string account) { return JsonUtility.FromJson<PlayerInfo>(File.ReadAllText(CloudFile(account))); }
+    protected bool HasCloudRecord(string account) { return File.Exists(CloudFile(account)); }
 
     protected static string Do(params string[] commands) { return string.Concat(commands.Select(Host.Command)); }
     protected static PlayerInfo Record { get { return GP_MainManager.Instance.myData; } }
@@ -39,8 +52,14 @@
 
     protected void Save(PlayerInfo record)
     {
+        Save(record, Account);
+    }
+
+    /// <summary>Writes a saved game for any account, such as one the test signs in as later.</summary>
+    protected void Save(PlayerInfo record, string account)
+    {
         Directory.CreateDirectory(Path.Combine(dataPath, "cloud"));
-        File.WriteAllText(Cloud("tester_savedData"), JsonUtility.ToJson(record));
+        File.WriteAllText(CloudFile(account), JsonUtility.ToJson(record));
     }
 
     /// <summary>Boots, signs in and waits for the lobby; a record given is the saved game.</summary>
